GeneralWindowCommand can only act on the window that happens to be active. Whatever is passed as the command parameter is ignored, so a button in a tool window that does not hold activation minimizes or closes some other window, or does nothing when no window is active. Let the command parameter choose the window: passing a window, or an element placed inside one, should make the command act on that window, and GetWindow should return it. With no parameter, an unrelated value, or an element that is not in any window, the active window must still be used as today.

GetWindow accepts a parameter, and Execute hands its own parameter over, but the value goes nowhere: the comment in the method says outright that it is not used. The only thing that decides the outcome is the search through Application.Current.Windows for a window whose IsActive is true. The command therefore has an input that looks as if it selects something and does not.

That matters when the window a user means is not the active one. Take a main window that is active and a tool window that is not, with a button in the tool window passed as the parameter. Under the present lines GetWindow returns the main window, so a Close command closes the wrong one. If neither window is active, the same call returns null and, as the header says, Execute does nothing, although the parameter identifies a perfectly good target.

I want the parameter to be looked at first and the active window to become the fallback. With the same button, GetWindow then asks Window.GetWindow for the window that hosts it and returns the tool window, whether or not anything is active. Passing the tool window itself gives the same answer, because a Window is taken directly. This path returns before Application.Current is touched, so a target that has been named cannot be lost to the single-active-window search, which throws if two windows report IsActive.

A separate property for the target window would also work, but the parameter is already carried all the way to GetWindow, and it is the natural thing to bind in XAML, where an element can pass itself. A property would leave the class with two inputs and the old one still dead. Accepting only a Window would be narrower than it needs to be, since a button would then have to find its own window first. Taking any DependencyObject lets the framework do that lookup, and covers content elements as well as controls.

The fallback has to stay generous, because values that mean nothing today must keep meaning nothing. A null parameter is neither a Window nor a DependencyObject, so the active window is searched for exactly as now. The integer 42 goes the same way. An element that has not been placed in a window makes Window.GetWindow return null, and I let that fall through to the active window too, rather than turning a call that works today into one that does nothing. The one deliberate difference is for a caller that already passes an element from an inactive window: it now reaches that window.

Closing needs a second look. ComponentDispatcher.IsThreadModal describes the thread and not a particular window, so with an explicit target it can be true while the chosen window is an ordinary one and some other window is the dialog. Setting DialogResult on that ordinary window throws, as the existing comment explains, but the assignment already sits inside the try block, so the code there can stay as it is. The comment deserves to mention this case, since it becomes easier to reach and gives the try block a further reason to exist.

The rest is keeping the descriptions honest. The header says the class acts on whichever window is active, which stops being the whole truth, and the note in GetWindow that the parameter is not used becomes false. Execute also deserves a short summary of what its parameter means, because someone binding the command meets that method first. The signatures stay as they are, so code that creates the command without arguments and expects Command to be Close is unaffected.

Tests should run on an STA thread with two windows and pin down that GetWindow returns the inactive window both when given that window and when given an element inside it. They should also check that null, 42 and a detached button each give the active window. One more case is worth having: closing an ordinary window by parameter while a dialog is open, to confirm that the dialog is left alone.

@@ -1,7 +1,9 @@
 /*
- * Acts on whichever application window is currently active. Execute asks GetWindow for that window
- * and does nothing if there is none. Otherwise it toggles the maximized state, minimizes the
- * window or closes it, according to Command, which defaults to Close.
+ * Acts on one application window. A command parameter that is a window, or an element placed inside
+ * one, selects that window. With any other parameter the currently active window is used.
+ * Execute asks GetWindow for the window and does nothing if there is none. Otherwise it toggles the
+ * maximized state, minimizes the window or closes it, according to Command, which defaults to
+ * Close.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies <see cref="Command"/> to the window selected by the parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// A window or an element inside one. Anything else selects the active window.
+        /// </param>
         public void Execute(object parameter)
         {
             Window currentWindow = GetWindow(parameter);
@@ -47,7 +55,9 @@
                     {
                         // DialogResult can only be set on a window shown with ShowDialog and
                         // throws otherwise. That is why the assignment sits behind the modal check
-                        // and inside the try block.
+                        // and inside the try block. The check alone is not enough: it tells about
+                        // the thread, and a window selected by the parameter may be an ordinary
+                        // one while another window is the dialog.
                         if (ComponentDispatcher.IsThreadModal)
                             currentWindow.DialogResult = false;
                     }
@@ -61,10 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window selected by the parameter, or the active window if it selects none.
+        /// </summary>
+        /// <param name="parameter">A window or an element inside one; other values are ignored.</param>
+        /// <returns>The window to act on, or null if there is none.</returns>
         public Window GetWindow(object parameter = null)
         {
-            // The parameter is not used. SingleOrDefault returns null when no window is active and
-            // throws if more than one reports IsActive.
+            // Window.GetWindow returns null for an element that is not placed in a window. Such an
+            // element is treated like any other unrelated parameter.
+            Window target = parameter as Window;
+            if (target == null && parameter is DependencyObject)
+                target = Window.GetWindow((DependencyObject)parameter);
+            if (target != null)
+                return target;
+
+            // SingleOrDefault returns null when no window is active and throws if more than one
+            // reports IsActive.
             Window wnd = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
 
             return wnd;
